When the system database settings are wrong, the output gives almost nothing to go on. An empty DBType produces only "未知的系统数据库类型:" with nothing after it, and no ini path. An ACCESS DataSource that points to a file that does not exist is turned into a connection string without any message. MSSQL and ORACLE entries with no server, database name or user are accepted without comment. Values that hit the read buffer limit are cut off without any sign. Each of these problems should be reported together with the ini path. Password values must never be written out. The connection strings and DsnInfo results must stay exactly as they are now.

Today acGetSysDBConnectDsnInfo reads five keys from the [SysDB] section and returns them. The only message it writes is for a missing ini file. acGetSysDBConnectString then picks a provider by the upper-cased type. For anything else it logs "未知的系统数据库类型:" followed by the raw type. The configuration problems that actually occur all pass through here without a useful trace. Callers such as CBaseOleDb only get a connection string, or null, and the failure shows up later when the provider fails to open.

The main cause is that an empty value carries no information. GetIniValue passes "" as the default, so an absent key and a key set to nothing look the same. Nothing checks the values afterwards. The one message that exists also drops the ini path. With several ini files in play, such as a frame ini directory and test configurations, the path is often the most useful fact in the message.

I want the checks in the reader, acGetSysDBConnectDsnInfo, and not in the switch of acGetSysDBConnectString. The reader is also called on its own through bridadorGetCurConnectionDsnInfo, and that path would otherwise stay silent. So I compute the upper-cased type once into a local. An empty type gets its own message naming the ini. For MSSQL and ORACLE, DataSource and User are checked, and DbName as well for MSSQL, since it becomes the Initial Catalog. Password is deliberately not checked. An empty password can be legitimate, and its value must never appear in debug output. A small private helper writes each "key is empty" message in one form: key name, type and ini path. The messages then read the same everywhere and the call sites stay one line each.

For ACCESS, I restructure the existing condition without changing what it does. The DataSource is still combined with the ini directory only when it is non-empty. An empty DataSource is now reported through the helper. After Path.Combine I check File.Exists on the resolved path and log the full resolved path and the ini path. The resolved path is what people need to see: a relative "sys.mdb" next to "C:\\cfg\\SysSet.ini" becomes "C:\\cfg\\sys.mdb". That is where the provider will look, and the raw key value alone can mislead. The missing file is only reported, never treated as an error. The return value stays the same, because the file may be created later or live on a share that is briefly unreachable.

The unknown-type branch in acGetSysDBConnectString still returns null. Its message now carries the ini path. It is skipped when DBType is empty, because the reader has already reported that case more precisely, and a second empty "unknown type" line would only add noise. I update the comment above that branch to say so. This is a visible change in message text, but only in debug output. The returned values stay the same.

In GetIniValue, the existing comment explains that anything longer than 1023 characters is cut to 1023. I check builder.Length after the call. If it reaches 1023, I log that the key's value may be truncated, with the key name and ini path but without the value, because the key may be Password. I rely on Length and not on the call's return value. StringBuilder marshaling already sets Length to the copied text, and I don't want to depend on the exact return type of BaseOperate.GetPrivateProfileString. A value of exactly 1023 characters that was not truncated also triggers the message. That false alarm is acceptable, and the wording says "may".

Two examples make the difference concrete. Take an ini at "C:\\cfg\\SysSet.ini" with DBType=Access and DataSource=sys.mdb, where the mdb is absent. Today acGetSysDBConnectString returns "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\\cfg\\sys.mdb" silently. Afterwards it returns the same string and logs "找不到系统数据库文件:C:\\cfg\\sys.mdb (配置文件:C:\\cfg\\SysSet.ini)". Now take the same ini with no DBType key. Today the reader says nothing, and the connection-string call logs "未知的系统数据库类型:" and returns null. Afterwards the reader logs "系统配置文件[SysDB]节缺少DBType:C:\\cfg\\SysSet.ini", and the connection-string call still returns null without the empty unknown-type line.

Edge cases need some care. The local type is built with the same ToUpper call as before, so case handling does not move: "access" and "Access" still take the ACCESS path. An absolute DataSource still passes through Path.Combine unchanged and is then checked for existence like any other path. A type such as "DB2" triggers no key checks in the reader. It is reported only by the unknown branch, now with its path. I also extend the header comment to describe the new diagnostics and the rule that passwords are never written out, so it does not undersell what the file does.

For tests, the useful thing to pin is that results do not move. The existing ACCESS test expecting "ACCESS" in m_strDBType must still pass. Each of the three connection-string formats should still come back exactly as before for a complete ini, and an ini without DBType should still give null. If DebugTool output can be captured in tests, which still has to be checked, a test should also assert that no message ever contains the Password value, including when that value is 1023 characters long.

@@ -3,7 +3,9 @@
  * string for one of three database types. acGetSysDBConnectString calls acGetSysDBConnectDsnInfo,
  * which reads each key through GetIniValue and BaseOperate.GetPrivateProfileString. A missing ini
  * file makes both public methods return null. For ACCESS, a relative DataSource is resolved
- * against the ini's directory before the string is built.
+ * against the ini's directory before the string is built. Configuration problems (empty required
+ * keys, a missing ACCESS file, a possibly truncated value, an unknown type) are reported through
+ * DebugTool.yDebugStr together with the ini path; the password value is never written out.
  */
 using System;
 using System.IO;
@@ -43,15 +45,50 @@
             dsnInfo.m_strDbName = GetIniValue(strIniPath, "DbName");
             dsnInfo.m_strUser = GetIniValue(strIniPath, "User");
             dsnInfo.m_strPassword = GetIniValue(strIniPath, "Password");
+            // 逐项检查必需的键, 便于定位配置错误; 密码可以为空, 且其内容不输出
+            string strType = dsnInfo.m_strDBType.ToUpper();
+            if (strType == "")
+            {
+                DebugTool.yDebugStr("系统配置文件[SysDB]节缺少DBType:" + strIniPath);
+            }
+            else if (strType == "MSSQL" || strType == "ORACLE")
+            {
+                WarnIfEmpty(strIniPath, strType, "DataSource", dsnInfo.m_strDataSource);
+                if (strType == "MSSQL")
+                {
+                    WarnIfEmpty(strIniPath, strType, "DbName", dsnInfo.m_strDbName);
+                }
+                WarnIfEmpty(strIniPath, strType, "User", dsnInfo.m_strUser);
+            }
             // 本地库文件的相对路径相对于ini所在目录
-            if (dsnInfo.m_strDBType.ToUpper() == "ACCESS" && dsnInfo.m_strDataSource != "")
+            if (strType == "ACCESS")
             {
-                // Path.Combine returns the second part unchanged when it is already rooted, so an
-                // absolute DataSource is kept. For example, "C:\\cfg\\SysSet.ini" with "sys.mdb"
-                // gives "C:\\cfg\\sys.mdb".
-                dsnInfo.m_strDataSource = Path.Combine(Path.GetDirectoryName(strIniPath), dsnInfo.m_strDataSource);
+                WarnIfEmpty(strIniPath, strType, "DataSource", dsnInfo.m_strDataSource);
+                if (dsnInfo.m_strDataSource != "")
+                {
+                    // Path.Combine returns the second part unchanged when it is already rooted, so an
+                    // absolute DataSource is kept. For example, "C:\\cfg\\SysSet.ini" with "sys.mdb"
+                    // gives "C:\\cfg\\sys.mdb".
+                    dsnInfo.m_strDataSource = Path.Combine(Path.GetDirectoryName(strIniPath), dsnInfo.m_strDataSource);
+                    // 只提示, 不改变返回值: 文件可能稍后才会就绪
+                    if (!File.Exists(dsnInfo.m_strDataSource))
+                    {
+                        DebugTool.yDebugStr("找不到系统数据库文件:" + dsnInfo.m_strDataSource + " (配置文件:" + strIniPath + ")");
+                    }
+                }
             }
             return dsnInfo;
+        }
+
+        /// <summary>
+        /// 必需的键为空时输出诊断信息, 指明键名、数据库类型和ini路径
+        /// </summary>
+        private static void WarnIfEmpty(string strIniPath, string strDBType, string strKey, string strValue)
+        {
+            if (strValue == "")
+            {
+                DebugTool.yDebugStr("系统配置文件[SysDB]节的" + strKey + "为空(类型" + strDBType + "):" + strIniPath);
+            }
         }
 
         /// <summary>
@@ -77,8 +114,12 @@
                     return string.Format("Provider=OraOLEDB.Oracle.1;Data Source={0};User ID={1};Password={2}",
                         dsnInfo.m_strDataSource, dsnInfo.m_strUser, dsnInfo.m_strPassword);
             }
-            // Reached for any other type, including an empty DBType.
-            DebugTool.yDebugStr("未知的系统数据库类型:" + dsnInfo.m_strDBType);
+            // Reached for any other type, including an empty DBType. An empty DBType is already
+            // reported while the ini is read, so only a non-empty unknown type is logged here.
+            if (dsnInfo.m_strDBType != "")
+            {
+                DebugTool.yDebugStr("未知的系统数据库类型:" + dsnInfo.m_strDBType + " (配置文件:" + strIniPath + ")");
+            }
             return null;
         }
 
@@ -88,6 +129,11 @@
             // keeps at most nSize-1 characters.
             StringBuilder builder = new StringBuilder(1024);
             BaseOperate.GetPrivateProfileString("SysDB", strKey, "", builder, 1024, strIniPath);
+            if (builder.Length >= 1023)
+            {
+                // 不输出值本身, 以免把密码写入调试输出
+                DebugTool.yDebugStr("系统配置文件[SysDB]节的" + strKey + "值达到1023字符上限, 可能已被截断:" + strIniPath);
+            }
             return builder.ToString();
         }
     }
